The on-screen QWERTY keypad fails silently in several ways. A key press that would exceed the length limit is quietly undone. A blank key on the symbol page, or a translated label longer than one character, puts the caret in the wrong place. Enter puts a line break into a single-line box. Prefilled text that is already over the limit leaves the user unable to edit. When these show up on a device there is nothing to trace. The keypad should report each of these in debug output, without changing how it behaves for users.

The keypad has a few behaviours that look wrong on the device but leave no trace. The aim is debug output that names the layout page, the key and the lengths involved. Nothing the user sees changes: text, caret movement, rollback and the dialog result all stay as they are.

The first gap is the length limit. `checkLimits` compares the new text length with `maxLength`. When the text is longer, it returns `previousInput`, which `key_Click` captured before the edit. With `maxLength` 10 and "abcdefghij" in the box, pressing "k" gives "abcdefghijk" of length 11, and the box goes back to "abcdefghij" with no sign of why. With the change, the same press also writes a line saying length 11 exceeds maxLength 10 and that the 10-character text from before the key press is restored. The returned string is unchanged.

The second gap follows from the comment in the character branch of `key_Click`. It says advancing the caret by one assumes each key's text is a single character. That is not always true. On the number layout's UPPER page, keys such as `keys[1, 6]` and all of row 2 up to column 6 are set to "". Pressing one inserts nothing, and the caret still moves forward one place. Many labels also come from `DInstrument.GetLanguageString`, and a translation could easily be longer than one character. In that case the caret ends up inside the inserted text. I keep the caret logic as it is and log any press whose text length is not 1. For example, pressing the blank slot at row 1, column 6 logs key "button16" inserting "" (0 characters) on the NUMBER/UPPER page.

Logging on every press only catches problems on keys someone actually presses. So `setKeys` also checks all labels once it has applied a page. The character keys are the first ten slots of row 0, nine of row 1 and seven of row 2. These counts match the slots `createKeyPad` leaves visible, with backspace at `keys[2, 7]`. I use these fixed counts instead of reading the buttons' `Visible` property, because visibility may depend on whether the panel is already shown. Reading it during `createKeyPad` could then skip every key. A label longer than one character is reported, and so is a null label. A null label would otherwise throw later in `key_Click`, which calls `btn.Text.Equals` on every press except those of the state and type keys. Blank labels are not reported here. They are intentional on the symbol page, and reporting them would log ten lines every time that page appears. The press-time check already covers them.

The same check confirms the special keys still carry their symbols. The comment in `key_Click` says backspace, space and enter are recognised by `Text`, and that a page which moves those symbols makes the presses fall through to plain insertion. `setKeys` writes `arrowLeftSymbol` to `keys[2, 7]` and `spaceBarSymbol` to `keys[3, 1]` on every page. It writes `enterSymbol` to `keys[3, 3]` only on the number pages and relies on `createKeyPad` for the letter pages. Checking all three after each page switch catches a future page that breaks this rule. Today the check stays silent.

The third gap is the enter branch. It inserts "\n" whether or not `ShowForQwerty` set `NumberEntryBox.Multiline` to false. I don't block it, since that would change behaviour. I log when a line break goes into a single-line entry.

The fourth case is the most awkward for a user. `ShowForQwerty` puts the caller's text into the box without comparing it to `maxLength`. If the user types straight away, `resetDisplay` wipes the text first, so that path is fine. But clicking the box clears `resetDisplay`, and then every key press that leaves the text over the limit is rolled back, backspace included. Take a 12-character prefill with `maxLength` 10. After a click, backspace gives 11 characters, which is still over the limit, so the box returns to 12. The user cannot edit. When the keypad is shown, I log the title, the prefilled length, `maxLength`, `multiLine` and the current layout. I add a separate warning when the prefill is already over the limit.

All of this goes through one small private helper. It prefixes a fixed tag and calls `System.Diagnostics.Debug.WriteLine`. I write the namespace out in full rather than adding a using directive. A short name like `Debug` could clash with a type in the Resco or NorleVel namespaces the file already imports. `Debug.WriteLine` is conditional on DEBUG, so release builds drop the calls along with their string building. Another small helper formats the layout as the two enum names, for example "LETTER/LOWER", so every message names the page the same way.

I considered a trace switch or a logger from elsewhere in the program. I'd have to guess its API, though, and debug output is enough for a keypad developer running on the emulator or a debug device. I also considered fixing the behaviours themselves: skipping blank keys, refusing enter in single-line mode, trimming the prefill. Each of those changes what users get, and the task is to make the current behaviour visible first.

Some edge cases need care. `key_Click` has already called `btn.Text.Equals` before the character branch, so that branch can read `btn.Text.Length` safely. In `checkLimits`, `previousInput` comes from `NumberEntryBox.Text` at the start of the press, so its length is available there. The label check runs inside `setKeys`, so it also runs at the end of `createKeyPad` during `InitializeComponent`. By then `keys` is fully built and `kbType` and `kbState` are set, so the layout name is meaningful. Existing callers, including the documenting test that presses "?123", "2", "5" and "ABC", get exactly the same text and key labels as before.

A test should drive the keypad with a small `maxLength` and check that the text after an over-limit press is unchanged from today. It should also press a blank key on the NUMBER/UPPER page and confirm the text stays the same. With a trace listener attached in a debug build, the test can also check that the rollback message and the blank-key message each appear once per press. It can check that showing with an over-long prefill produces the warning.

@@ -172,6 +172,8 @@
             {
                 sb = new StringBuilder(NumberEntryBox.Text);
                 sb.Insert(NumberEntryBox.SelectionStart, "\n");
+                if (!NumberEntryBox.Multiline)
+                    logKeypad("enter key inserted a line break into a single-line entry");
                 NumberEntryBox.Text = sb.ToString();
                 NumberEntryBox.Select((NumberEntryBox.SelectionStart) + 1, 0);
             }
@@ -187,6 +189,9 @@
                     sb.Insert(NumberEntryBox.SelectionStart, btn.Text);
                     NumberEntryBox.Text = sb.ToString();
                     // Advancing the caret by one assumes each key's text is a single character.
+                    if (btn.Text.Length != 1)
+                        logKeypad("key " + btn.Name + " inserted \"" + btn.Text + "\" (" + btn.Text.Length +
+                            " characters) on the " + layoutName() + " page, but the caret still advances by one");
                     NumberEntryBox.Select((NumberEntryBox.SelectionStart) + 1, 0);
                 }
             }
@@ -215,6 +220,12 @@
                 NumberEntryBox.Multiline = true;
             else
                 NumberEntryBox.Multiline = false;
+
+            logKeypad("showing \"" + title + "\" with " + NumberEntryBox.Text.Length + " characters, maxLength " +
+                maxLength + ", multiLine " + multiLine + ", layout " + layoutName());
+            if (NumberEntryBox.Text.Length > maxLength)
+                logKeypad("prefilled text is longer than maxLength; if the box is clicked before typing, " +
+                    "every key press that leaves it over the limit is rolled back, backspace included");
 
             return Show(title);
         }
@@ -493,6 +504,7 @@
                     break;
             }
 
+            reportKeyLabels();
         }
         /// <summary>
         /// Rolls back to the text captured at the start of the current key press when the result is
@@ -505,11 +517,63 @@
             string returnString = qwertyString;
             if (qwertyString.Length > maxLength)
             {
+                logKeypad("length " + qwertyString.Length + " exceeds maxLength " + maxLength +
+                    "; restoring the " + previousInput.Length + "-character text from before the key press");
                 returnString = previousInput;
             }
 
 
             return returnString;
+        }
+
+        /// <summary>
+        /// Reports key labels that key_Click cannot handle as intended. Character keys advance the
+        /// caret by one after inserting their text, so a label longer than one character leaves the
+        /// caret inside the inserted text, and a missing label makes key_Click throw. The backspace,
+        /// space and enter keys are recognised by their text, so if they lose their symbols their
+        /// presses are inserted as plain characters. Blank labels on the symbol page are intentional
+        /// and are not reported here.
+        /// </summary>
+        void reportKeyLabels()
+        {
+            // Character keys per row, matching the slots createKeyPad leaves visible; the backspace
+            // at keys[2, 7] is checked with the other special keys below.
+            int[] characterKeys = new int[] { 10, 9, 7 };
+            for (int i = 0; i < characterKeys.Length; i++)
+            {
+                for (int j = 0; j < characterKeys[i]; j++)
+                {
+                    UIButton key = keys[i, j];
+                    if (key.Text == null)
+                        logKeypad("key " + key.Name + " has no label on the " + layoutName() + " page");
+                    else if (key.Text.Length > 1)
+                        logKeypad("key " + key.Name + " has the " + key.Text.Length + "-character label \"" +
+                            key.Text + "\" on the " + layoutName() + " page");
+                }
+            }
+
+            if (!arrowLeftSymbol.Equals(keys[2, 7].Text) ||
+                !spaceBarSymbol.Equals(keys[3, 1].Text) ||
+                !enterSymbol.Equals(keys[3, 3].Text))
+                logKeypad("a backspace, space or enter key lost its symbol on the " + layoutName() +
+                    " page; its presses will be inserted as text");
+        }
+
+        /// <summary>
+        /// Names the current page as layout and case, for example LETTER/LOWER.
+        /// </summary>
+        string layoutName()
+        {
+            return kbType.ToString() + "/" + kbState.ToString();
+        }
+
+        /// <summary>
+        /// Writes a keypad diagnostic to the debug output. Debug.WriteLine is compiled out of
+        /// release builds, so these messages cost nothing there.
+        /// </summary>
+        void logKeypad(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("QwertyEntryForm: " + message);
         }
         /// <summary>
         /// keys is filled by createKeyPad during InitializeComponent, so this must not run before
